The bounding box marker only draws a flat rectangle around an entity's footprint, at the lowest point of its bounds. The height is ignored, so a tall vehicle and a low one with the same footprint look identical, and the outline is easy to lose behind the entity itself. We want a per-prefab inspector option to outline the whole box, top and vertical edges included. It should take effect immediately when changed in play mode on a marker that already has its entity. The flat footprint must stay the default, so existing prefabs look as they do now. The outline must be complete whether the entity is assigned before or after the marker starts.

The component reads a full `Bounds` from the entity's `BoundsComponent` and then uses only part of it. All four points take `bounds.min.y` for their height, and `bounds.max.y` is never read. What gets drawn is therefore a rectangle under the entity, however tall the entity is. The data for a real box is already in hand at that moment, so this is purely a question of which points are handed to the `LineRenderer`.

The obstacle is that the four-point shape is fixed in two places. `Start` sets `positionCount` to 4 and `loop` to true, while `InitInternal` writes indices 0 to 3. If I only wrote more points in `InitInternal`, a marker whose entity is assigned before `Start` runs would be cut back to four points as soon as `Start` did run. The layout of the line has to come from one decision that both places share.

I want to stay with the single `LineRenderer` that `RequireComponent` guarantees. A box has twelve edges, and every one of its corners joins three of them, so no single stroke can cover it without going over some edge twice. The alternative is several child renderers, which would mean keeping width, color and lifetime in step across all of them. A path that retraces a few edges is much cheaper, and it leaves color and width handling as it is, because those apply to the whole line.

I number the corners 0 to 3 around the bottom in exactly the order used today, and 4 to 7 directly above them. The footprint path is then simply 0, 1, 2, 3. The box path goes round the bottom back to corner 0, rises to 4, and then walks the top, dropping down to corners 1, 2 and 3 and coming back up each time, before it closes at 4. That is sixteen points and fifteen segments: the twelve edges plus three verticals drawn twice. Because the path closes itself, `loop` is switched off for the box and stays on for the footprint.

Take bounds with X from -1 to 1, Y from 0 to 1.5 and Z from -2 to 2, and an offset of 0.2. Today the points are (-1.2, 0, 2.2), (1.2, 0, 2.2), (1.2, 0, -2.2) and (-1.2, 0, -2.2), and 1.5 appears nowhere. With the footprint option the new code gives the same four points in the same order. With the box option, index 4 returns to (-1.2, 0, 2.2), index 5 is (-1.2, 1.5, 2.2), and the corner above the third bottom one is (1.2, 1.5, -2.2).

I leave the top at `bounds.max.y` and do not pad it with `boundsOffset`. That offset only pads X and Z today, and the whole transform is already raised by `yOffset`, so with the default of 0.2 the top edges sit slightly above the roof anyway. Padding the height as well would add a second vertical adjustment that someone tuning a prefab would have to untangle from the first.

Order of calls matters here. Building the outline sets the point count and the loop flag before it writes any position, so `InitInternal` no longer depends on the prefab's line already having enough points or on `Start` having run. `Start` applies the same layout again, and setting the count to the value it already has keeps the points, which is what the present code also relies on when initialization comes first. A marker that never receives an entity still gets four looped points in footprint mode, as it does now.

For live changes in the inspector I follow the pattern `color` already uses, with `OnValueChanged` naming a private method. That callback can also fire on a prefab or on a marker that has no entity yet, where there are no bounds to draw. I therefore keep the last bounds together with a flag saying they have been read, and the callback rebuilds only when the flag is set. Keeping the bounds also spares the callback a second read from an entity that may have been destroyed in the meantime.

Existing users should see no difference. `SelectionRun` takes its marker as a prefab by this component type, under the name "Bounding Box", and neither the type nor the way it is initialized changes. The new option defaults to the footprint, which is also the first enum value, so prefabs saved without it come up flat. Choosing the box is a deliberate step on each prefab.

A test should initialize a marker with the bounds above and compare the four footprint points within a small tolerance, with `loop` on. In box mode it should check for sixteen points, `loop` off, and that the consecutive pairs cover all twelve distinct edges. Both cases should run with initialization before and after `Start`. What a test cannot settle is how the line looks where it doubles back at the three lower corners; a wide line can pinch at such a fold, so that needs a look in the editor with the default width.

@@ -1,7 +1,8 @@
 /*
- * Outlines an entity's footprint with a looped four-point LineRenderer. InitInternal builds the
- * rectangle in local space from the entity's BoundsComponent, so UpdatePosInternal only has to
- * move the transform, raised by yOffset, and the outline follows. The serialized color is the
+ * Outlines an entity's bounds with a single LineRenderer, either as a flat footprint or as a full
+ * box, depending on the serialized shape. InitInternal builds the outline in local space from the
+ * entity's BoundsComponent, so UpdatePosInternal only has to move the transform, raised by
+ * yOffset, and the outline follows. The serialized color is the
  * resting color that ResetColor restores after SetColor has overridden it.
  */
 using Rentanix.DotsCity.Core;
@@ -15,19 +16,32 @@
     [RequireComponent(typeof(LineRenderer))]
     public class BoundingBoxRenderer : BoundingRendererBase
     {
+        public enum OutlineShape { Footprint, Box }
+
+        // Corner indices as GetCorner numbers them. A box cannot be drawn in one stroke without
+        // repeating edges, so BoxPath runs down and up again at corners 1, 2 and 3.
+        private static readonly int[] FootprintPath = { 0, 1, 2, 3 };
+        private static readonly int[] BoxPath = { 0, 1, 2, 3, 0, 4, 5, 1, 5, 6, 2, 6, 7, 3, 7, 4 };
+
         [SerializeField] private LineRenderer lineRenderer;
         [OnValueChanged("ColorChanged")]
         [SerializeField] private Color color = Color.green;
         [SerializeField] private float lineWidth = 0.2f;
         [SerializeField] private float boundsOffset = 0.2f;
         [SerializeField] private float yOffset = 0.2f;
+        [OnValueChanged("ShapeChanged")]
+        [SerializeField] private OutlineShape shape = OutlineShape.Footprint;
+
+        private Bounds localBounds;
+        private bool hasBounds;
+
+        private int[] CurrentPath => shape == OutlineShape.Box ? BoxPath : FootprintPath;
 
         private void Start()
         {
-            // Loop closes the four corners into a rectangle, and local space lets the transform
-            // carry and rotate it.
-            lineRenderer.positionCount = 4;
-            lineRenderer.loop = true;
+            ApplyPointLayout();
+
+            // Local space lets the transform carry and rotate the outline.
             lineRenderer.useWorldSpace = false;
 
             lineRenderer.startWidth = lineWidth;
@@ -62,15 +76,10 @@
             base.InitInternal(entity);
 
             // GetComponentData throws if the entity has no BoundsComponent.
-            Bounds bounds = EntityManager.GetComponentData<BoundsComponent>(Entity).Bounds;
+            localBounds = EntityManager.GetComponentData<BoundsComponent>(Entity).Bounds;
+            hasBounds = true;
 
-            // Corners sit at the bounds' lowest Y, padded outward on X and Z: with X from -1 to 1,
-            // Z from -2 to 2 and offset 0.2 they are (-1.2, 2.2), (1.2, 2.2), (1.2, -2.2), (-1.2,
-            // -2.2) in X and Z.
-            lineRenderer.SetPosition(0, new Vector3(bounds.min.x - boundsOffset, bounds.min.y, bounds.max.z + boundsOffset));
-            lineRenderer.SetPosition(1, new Vector3(bounds.max.x + boundsOffset, bounds.min.y, bounds.max.z + boundsOffset));
-            lineRenderer.SetPosition(2, new Vector3(bounds.max.x + boundsOffset, bounds.min.y, bounds.min.z - boundsOffset));
-            lineRenderer.SetPosition(3, new Vector3(bounds.min.x - boundsOffset, bounds.min.y, bounds.min.z - boundsOffset));
+            BuildOutline();
         }
 
         /// <summary>
@@ -83,6 +92,47 @@
             EditorSaver.SetObjectDirty(this);
         }
 
+        private void ShapeChanged()
+        {
+            // Before InitInternal there are no bounds to draw.
+            if (hasBounds)
+            {
+                BuildOutline();
+            }
+        }
+
+        private void ApplyPointLayout()
+        {
+            // Loop closes the footprint's four corners; the box path already ends where it closes.
+            lineRenderer.positionCount = CurrentPath.Length;
+            lineRenderer.loop = shape == OutlineShape.Footprint;
+        }
+
+        private void BuildOutline()
+        {
+            ApplyPointLayout();
+
+            int[] path = CurrentPath;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                lineRenderer.SetPosition(i, GetCorner(path[i]));
+            }
+        }
+
+        // Corners 0-3 sit at the bounds' lowest Y and 4-7 above them, padded outward on X and Z:
+        // with X from -1 to 1, Z from -2 to 2 and offset 0.2 each four are (-1.2, 2.2), (1.2, 2.2),
+        // (1.2, -2.2), (-1.2, -2.2) in X and Z.
+        private Vector3 GetCorner(int index)
+        {
+            int side = index % 4;
+            float x = side == 0 || side == 3 ? localBounds.min.x - boundsOffset : localBounds.max.x + boundsOffset;
+            float y = index < 4 ? localBounds.min.y : localBounds.max.y;
+            float z = side < 2 ? localBounds.max.z + boundsOffset : localBounds.min.z - boundsOffset;
+
+            return new Vector3(x, y, z);
+        }
+
         private void ColorChanged()
         {
             ResetColor();
